The detail table can take a whole list of sections in one call, but the record table and the per-key record tables cannot. They accept one section at a time, so a caller holding a list has to loop, and nothing in the class documents how such a loop handles the header. I want a batch form for both of these writers that behaves like the detail table's. The header comes from the first section only. Every section then adds its reading values in order, the cursors stay shared with the single-section calls, and an empty list writes nothing at all.

The class has three families of row writers, and each keeps a cursor cell that walks down a table with Below(). AddRow and StartRecord share currentRecordCell on the record table. AddDetailRow and AddRows share currentDetailCell and the held detailTotalCell on the detail table. AddRecordEntry keeps one cursor per table key in recordCells. The first write in each family puts the section's RowName() at the cell named StringTable.ofy(). It then puts ReadingNames() below that, and every write after that adds ReadingValues() one cell lower.

Only the detail family has a batch entry point. AddRows takes params ConfigSection[] and returns at once for an empty array. If the cursor is still null, it writes the leading values from rows[0] only, then writes every row's ReadingValues() in order. The record table and the keyed tables have nothing like that. A caller with several sections must call AddRow or AddRecordEntry in a loop. That works, but the batch rules then live in the caller. Today AddRows is the only place that says "header from the first row, values from all, nothing for none". The other two families should follow the same rule without each caller working it out again.

I will add two methods, AddRecordRows(params ConfigSection[] rows) for the record table and AddRecordEntries(string key, params ConfigSection[] sections) for the keyed tables. Both are virtual, like their single-section siblings, so a derived report such as TestResultReport can override them in the same way.

The header code is already written out twice for these two families, in AddRow and AddRecordEntry, and it would appear twice more in the new methods. So I am pulling it into a private static helper, WriteRowHeader(Cell start, ConfigSection section). It writes RowName() at start and ReadingNames() one below, and returns the cell below the names. The existing bodies reduce to one call each and do exactly what they did: the same two SetValue calls on the same cells, with the cursor ending on the same cell. I leave AddDetailRow and AddRows alone. Their header also sets detailTotalCell and skips one more cell, so the helper would only cover part of their logic. Touching them adds risk without helping this feature.

The alternative would be to make the batch methods loop over AddRow or AddRecordEntry. That is shorter, but it behaves differently. If a subclass overrides AddRow, the batch call would run the override once per row. The batch would no longer be the same primitive that AddRows is for the detail table, because AddRows does not call AddDetailRow. I keep the new methods parallel to AddRows: they write through the shared cursor directly.

AddRecordRows reuses currentRecordCell, so it mixes freely with AddRow and StartRecord. If StartRecord has placed the cursor on a found cell, the batch starts writing values right there with no header, exactly as AddRow would. If StartRecord found nothing and left the cursor null, the batch writes the header from rows[0] first. After the batch, the cursor sits below the last written value, so a following AddRow continues the column.

AddRecordEntries looks the cursor up with TryGetValue on recordCells. When the key is new, it writes the header from sections[0] through the helper, starting at CellByName(StringTable.ofy()) of Tables().Table(key). It then writes every section's values and stores the final cursor with recordCells[key] = current. Assigning through the indexer covers both the new key and the existing one, so no separate Add is needed. A later AddRecordEntry for the same key finds the entry and continues below.

The empty-array case matters, because AddRows sets the precedent. With zero sections there is no section to take a header from. Writing a half header would be wrong, and looking up the table and then doing nothing would be pointless. Both new methods return before touching anything. In particular, AddRecordEntries creates no recordCells entry for an empty batch. A later single AddRecordEntry for that key therefore still writes the header from its own section, as it would have with no batch at all. I am noting this in the recordCells comment.

Here is an example on the record table, with sections a, b and c and a null cursor. Today the caller writes three AddRow calls and gets, from the ofy() cell downwards: a's RowName, a's ReadingNames, then a, b and c's values. After the change, AddRecordRows(a, b, c) gives the same five cells, and the cursor ends one below c's values, just as after the third AddRow. A following AddRow(d) puts d's values directly under c's.

A second example uses the keyed tables. AddRecordEntries(K, s1, s2) on a fresh key K writes s1's label, s1's names, s1's values and s2's values into table K, and leaves recordCells[K] on the next cell. Calling AddRecordEntry(K, s3) afterwards skips the header because the key now exists, and writes s3's values below s2's. Before the change the only way to get that layout was three single calls. The cells would be the same, but the batch rule would not be stated anywhere.

One subtle point is carried over from the existing code: the header comes from the first section only, even if later sections have other names. AddRecordEntry already behaves this way across calls, and its comment says "only this first section's RowName and ReadingNames are written". I keep that comment inside the refactored block, because it stays true. The batch methods do the same within a call.

Several comments have to follow. The file header lists which writers share which cursor, so it gains the new names and a sentence on batch semantics. The AddRecordEntry summary now mentions the batch form. The AddRow summary says the batch shares its cursor. The StartRecord remark "the next AddRow opens a new row" becomes "AddRow or AddRecordRows". The AddRows summary points at its two new siblings and notes that they have no held cell. The recordCells and currentRecordCell comments list their new users. Everything a current caller relies on stays as it is: no existing signature changes, and AddRow and AddRecordEntry write the same cells in the same order.

Tests should pin down four things. First, the cells produced by AddRecordRows(a, b) must equal those from AddRow(a) then AddRow(b) on a fresh document, for both the record table and a keyed table. Second, an empty batch must leave the table untouched and the cursor null, and for the keyed form it must leave no recordCells entry, so a later single call still writes a header. Third, after StartRecord on an existing cell name, a batch must write values with no header. Fourth, mixing a batch with single calls in either order must continue the same column without gaps or overwrites.

@@ -4,9 +4,12 @@
  * lets the base load the tables, then BindFields maps each key to every cell carrying that name;
  * SetFieldValue and WriteSummary write only through that map. The row writers start at the cell
  * named by StringTable.ofy(). On first use they write a label and the reading names, then step
- * down with Below() once per value. AddRow and StartRecord share one cursor, AddDetailRow and
- * AddRows share another, and AddRecordEntry keeps one per table key. The static factories put a
- * template file on disk, create the derived type and load its tables from that file.
+ * down with Below() once per value. AddRow, AddRecordRows and StartRecord share one cursor,
+ * AddDetailRow and AddRows share another, and AddRecordEntry and AddRecordEntries keep one per
+ * table key. The batch writers AddRows, AddRecordRows and AddRecordEntries take several sections
+ * in one call; they take the leading values from the first only and do nothing for an empty
+ * array. The static factories put a template file on disk, create the derived type and load its
+ * tables from that file.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +208,7 @@
 		/// <summary>
 		/// Each key keeps its own cursor. The first call writes the row label and the two leading
 		/// values. Every call then appends the ReadingValues() value and advances, so repeated calls fill the
-		/// row left to right.
+		/// row left to right. AddRecordEntries is the batch form sharing the same cursor.
 		/// </summary>
 		public virtual void AddRecordEntry(string key, ConfigSection section)
 		{
@@ -215,11 +218,7 @@
 				// First call for this key: the start cell is the one named StringTable.ofy() in
 				// the table whose name is the key, and only this first section's RowName and
 				// ReadingNames are written.
-				cell = Tables().Table(key).CellByName(StringTable.ofy());
-				cell.SetValue(section.RowName());
-				cell = cell.Below();
-				cell.SetValue(section.ReadingNames());
-				cell = cell.Below();
+				cell = WriteRowHeader(Tables().Table(key).CellByName(StringTable.ofy()), section);
 				recordCells.Add(key, cell);
 			}
 			Cell current = recordCells[key];
@@ -228,6 +227,42 @@
 			recordCells[key] = current;
 		}
 
+		/// <summary>
+		/// Batch form of AddRecordEntry on the same per-key cursor. An empty array returns before
+		/// touching anything and creates no cursor. For a new key the leading values come from the
+		/// first section only; every section then adds its ReadingValues() value in order.
+		/// </summary>
+		public virtual void AddRecordEntries(string key, params ConfigSection[] sections)
+		{
+			if (sections.Length == 0)
+			{
+				return;
+			}
+			Cell current;
+			if (!recordCells.TryGetValue(key, out current))
+			{
+				current = WriteRowHeader(Tables().Table(key).CellByName(StringTable.ofy()), sections[0]);
+			}
+			foreach (ConfigSection section in sections)
+			{
+				current.SetValue(section.ReadingValues());
+				current = current.Below();
+			}
+			recordCells[key] = current;
+		}
+
+		/// <summary>
+		/// Writes the section's RowName at start and its ReadingNames one cell below, and returns
+		/// the cell below the names, where the first value goes.
+		/// </summary>
+		private static Cell WriteRowHeader(Cell start, ConfigSection section)
+		{
+			start.SetValue(section.RowName());
+			Cell cell = start.Below();
+			cell.SetValue(section.ReadingNames());
+			return cell.Below();
+		}
+
 		[CompilerGenerated]
 		private RowTable GetRecordTable()
 		{
@@ -235,27 +270,45 @@
 		}
 
 		/// <summary>
-		/// Works on the record table and the cursor shared with StartRecord. While the cursor is
-		/// null the header is written from this section; once StartRecord has placed it on a found
-		/// cell, values start right there with no header.
+		/// Works on the record table and the cursor shared with StartRecord and AddRecordRows. While
+		/// the cursor is null the header is written from this section; once StartRecord has placed it
+		/// on a found cell, values start right there with no header.
 		/// </summary>
 		public virtual void AddRow(ConfigSection section)
 		{
 			if (currentRecordCell == null)
 			{
-				currentRecordCell = GetRecordTable().CellByName(StringTable.ofy());
-				currentRecordCell.SetValue(section.RowName());
-				currentRecordCell = currentRecordCell.Below();
-				currentRecordCell.SetValue(section.ReadingNames());
-				currentRecordCell = currentRecordCell.Below();
+				currentRecordCell = WriteRowHeader(GetRecordTable().CellByName(StringTable.ofy()), section);
 			}
 			currentRecordCell.SetValue(section.ReadingValues());
 			currentRecordCell = currentRecordCell.Below();
 		}
 
 		/// <summary>
-		/// If CellByName finds no cell for the key, the cursor is null and the next AddRow opens a new
-		/// row.
+		/// Batch form of AddRow on the same cursor. An empty array returns before touching anything;
+		/// while the cursor is null the header comes from the first row only, then every row's
+		/// ReadingValues() value goes down in order, e.g. rows a and b give a's label, a's names, a, b.
+		/// </summary>
+		public virtual void AddRecordRows(params ConfigSection[] rows)
+		{
+			if (rows.Length == 0)
+			{
+				return;
+			}
+			if (currentRecordCell == null)
+			{
+				currentRecordCell = WriteRowHeader(GetRecordTable().CellByName(StringTable.ofy()), rows[0]);
+			}
+			foreach (ConfigSection row in rows)
+			{
+				currentRecordCell.SetValue(row.ReadingValues());
+				currentRecordCell = currentRecordCell.Below();
+			}
+		}
+
+		/// <summary>
+		/// If CellByName finds no cell for the key, the cursor is null and the next AddRow or
+		/// AddRecordRows opens a new row.
 		/// </summary>
 		public virtual void StartRecord(string key)
 		{
@@ -295,6 +348,8 @@
 		/// Shares both cursors with AddDetailRow, so the two can be mixed. An empty array returns
 		/// before touching anything; otherwise values go down in order and the held cell ends with
 		/// the last row's values, e.g. rows a and b give a and b below and b in the held cell.
+		/// AddRecordRows and AddRecordEntries give the same batch form for the record table and the
+		/// keyed tables, without a held cell.
 		/// </summary>
 		public virtual void AddRows(params ConfigSection[] rows)
 		{
@@ -451,13 +506,14 @@
 		private readonly Dictionary<string, List<Cell>> fieldBindings = new Dictionary<string, List<Cell>>();
 
 		/// <summary>
-		/// Per-table cursors for AddRecordEntry, keyed by table name; an entry exists once that
-		/// table's header has been written.
+		/// Per-table cursors for AddRecordEntry and AddRecordEntries, keyed by table name; an entry
+		/// exists once that table's header has been written, and a batch with no sections adds none.
 		/// </summary>
 		private Dictionary<string, Cell> recordCells = new Dictionary<string, Cell>();
 
 		/// <summary>
-		/// Shared by AddRow and StartRecord; null means the next AddRow writes the header first.
+		/// Shared by AddRow, AddRecordRows and StartRecord; null means the next AddRow or
+		/// AddRecordRows writes the header first.
 		/// </summary>
 		private Cell currentRecordCell = null;
 
